The three text getters on the suspension-type result (ID, name, translated name) wrap a few lines of logic in a catch block that only rethrows. This adds noise and hides where a failure, such as one in the translation lookup, really began. Simplify them so the logic reads directly and exceptions keep their origin. Returned values and exception types must stay the same.

Each of the three getters starts with sRetValue set to string.Empty, fills it only when ProductSystemSuspensionType is not null, and returns it. Around that sits a try block whose catch does nothing but throw myEx. It adds no message, no wrapping and no recovery, so it contributes nothing to the result. It does have a cost, though: throwing a caught exception by name restarts its stack trace at that statement, so the frames below the getter are lost.

This matters most in the getter that translates the name, because it constructs a TranslationData and calls Translate, which is real work that could fail. Suppose Translate throws an InvalidOperationException. Today the caller receives that exception with a trace beginning at the rethrow, and nothing shows that Translate was involved. Without the catch, the same exception object arrives with the Translate frame still in its trace. That fuller trace is the one difference a caller can notice; the type and message are the same.

I considered a bare throw, which would keep the deeper frames, but the blocks would still do nothing and would still be repeated three times. A shared helper for the null check seems excessive too, since the check is a single line in each getter and the bodies are short once the wrapper is gone. So I drop the try and catch in all three and keep the sRetValue pattern. Doing only the translated getter would leave the same empty handling next to it for no reason.

The translated getter also calls GetSapDescription twice in one expression, once for the key and once for the default. A comment has to explain that. Reading the name once into a local makes it plain that both arguments are the same value. For a product whose sName is "Wire", the present line passes "Wire" and "Wire" to Translate, and the new line passes the same pair after one read. For a null product, both forms skip the block and return an empty string. A null sName is still handed on as null for both arguments. I keep the TranslationData construction ahead of the name read, so the order of work does not change. The comment needs rewording because it describes two calls, but its remark about an uninitialized LocalizationData still holds and stays.

Callers that merge results compare the product and sometimes iLeg, then add up iCount, and none of that is affected. A test should pin down the empty string from all three getters when the product is null, and sID and sName coming back unaltered when it is set. It should also check that the translated getter falls back to the raw name when no localization is initialized. If a failing translation can be provoked, it is worth asserting that the exception type is unchanged and that its trace reaches below the getter.

@@ -52,15 +52,8 @@
         {
             string sRetValue = string.Empty;
 
-            try
-            {
-                if (this.ProductSystemSuspensionType != null)
-                    sRetValue = this.ProductSystemSuspensionType.sID;
-            }
-            catch (Exception myEx)
-            {
-                throw myEx;
-            }
+            if (this.ProductSystemSuspensionType != null)
+                sRetValue = this.ProductSystemSuspensionType.sID;
 
             return sRetValue;
         }
@@ -69,15 +62,8 @@
         {
             string sRetValue = string.Empty;
 
-            try
-            {
-                if (this.ProductSystemSuspensionType != null)
-                    sRetValue = this.ProductSystemSuspensionType.sName;
-            }
-            catch (Exception myEx)
-            {
-                throw myEx;
-            }
+            if (this.ProductSystemSuspensionType != null)
+                sRetValue = this.ProductSystemSuspensionType.sName;
 
             return sRetValue;
         }
@@ -86,20 +72,13 @@
         {
             string sRetValue = string.Empty;
 
-            try
+            if (this.ProductSystemSuspensionType != null)
             {
-                if (this.ProductSystemSuspensionType != null)
-                {
-                    TranslationData oTranslationsProducts = new TranslationData("Products");
-                    // GetSapDescription is called twice, once as the key and once as the default.
-                    // If LocalizationData was never initialized, the result equals the raw product
-                    // name.
-                    sRetValue = oTranslationsProducts.Translate(this.GetSapDescription(), this.GetSapDescription());
-                }
-            }
-            catch (Exception myEx)
-            {
-                throw myEx;
+                TranslationData oTranslationsProducts = new TranslationData("Products");
+                // The product name is both the key and the default. If LocalizationData was never
+                // initialized, the result equals the raw product name.
+                string sName = this.GetSapDescription();
+                sRetValue = oTranslationsProducts.Translate(sName, sName);
             }
 
             return sRetValue;
